Each identifier wrapper collects the signatures, parent signatures and variables that one identifier resolves to. When the same identifier is found by two lookups, there is no supported way to fold one wrapper's results into another. Callers end up appending to the public lists by hand, which skips the name-based de-duplication of signatures, doubles variables and loses the token when the first wrapper had none. I want a way to combine two wrappers for the same identifier that keeps the file's de-duplication rules, plus a simple way to ask whether a wrapper matched anything at all.

The wrapper is a small accumulator. Its constructor sets up three empty lists and stores the identifier name and token. `AddSignature` and `AddParentSignature` only add a signature whose `OrgName` is not already in the list, using the linear `Contains` with `SignatureComparer`. `AddVariable` appends without any check, and its comment says so. The lists themselves are public and settable. In the program, a lookup already builds a wrapper with a null token and then calls `ParentSignatures.Add` and `MatchedVariables.Add` directly. That bypass is what the rules are exposed to.

The gap shows up when two wrappers describe the same identifier, for example one from a search by name and one built from a real token, and they have to become one. Nothing in the class supports that. Anyone doing it by hand would most naturally call `AddRange` on the public lists. That gives duplicate signatures under the same `OrgName`, which `AddSignature` exists to prevent. It also repeats variable objects, and the token stays null if the surviving wrapper was built without one.

I will add a merge operation to the class, so the rules live next to the lists they protect. It routes signatures through `AddSignature` and parent signatures through `AddParentSignature`, so "first one wins by OrgName" still holds. To keep that readable I also add two small range helpers, `AddSignatures` and `AddParentSignatures`, which loop over the single-item methods. I do not build a `HashSet` with `SignatureComparer`. The comparer's own comment says it is only consistent for linear `Contains`, because `GetHashCode` uses the object's hash while `Equals` uses `OrgName`. A hash set would keep two signatures with the same name.

Variables need a deliberate choice. `AddVariable` stays as it is: it appends without checking. Changing it would alter what every current caller gets. Inside the merge, though, I skip a variable the target list already contains, using `List.Contains` with the variable's default equality, which is probably reference equality. Without that, merging two wrappers that both hold the owning variable would double it. That is exactly the kind of noise the merge is meant to remove. I update the comment on `AddVariable` so it says the merge is the one place that skips repeats.

For the token, the merge keeps the target's token when it has one and takes the other's only when the target's is null. That covers the known case of wrappers built with a null token by the name search, and it never overwrites a real position.

A merge only makes sense for the same identifier. I compare `IdentifierName` with `StringComparison.OrdinalIgnoreCase`, because the names come from source text. The same identifier can probably be written in different case at different use sites, and the language is case-insensitive for identifiers. A mismatch throws `ArgumentException`, since silently combining matches for two names would corrupt the result. Merging a wrapper into itself returns at once. Otherwise iterating over its own lists would find every item already held and add nothing, which is only wasted work. `System` is already imported for `StringComparison` and `ArgumentException`, and `System.Linq` is already there.

`HasMatches` is a read-only property that is true when either `MatchedSignatures` or `MatchedVariables` is non-empty. Parent signatures are deliberately left out: they describe context, not a match. Callers that decide whether a lookup found anything no longer have to check two lists themselves.

Take an example. Wrapper A is ("Foo", null) holding signature S1 with `OrgName` "FB_A" and variable V1. Wrapper B is ("foo", tok) holding S1b with `OrgName` "FB_A", S2 with "FB_B", parent P, and variables V1 and V2. Doing it by hand with `AddRange` gives A the signatures [S1, S1b, S2] and the variables [V1, V1, V2], with a null token. After `A.MergeFrom(B)`, A holds [S1, S2], parents [P], variables [V1, V2] and token tok. Merging ("Foo", …) with ("Bar", …) throws. A wrapper with only parent signatures reports `HasMatches` false. A test should pin these down: first-wins on `OrgName`, no repeated variable references, the token kept or taken, case-insensitive name matching with a throw on a different name, and self-merge leaving every list unchanged.

@@ -26,6 +26,15 @@
         public List<IVariable> MatchedVariables { get; set; }
         public List<ISignature> ParentSignatures { get; set; }
 
+        /// <summary>
+        /// True when at least one signature or variable has been matched for this identifier.
+        /// Parent signatures only describe context and do not count as a match.
+        /// </summary>
+        public bool HasMatches
+        {
+            get { return this.MatchedSignatures.Count > 0 || this.MatchedVariables.Count > 0; }
+        }
+
         internal void AddSignature(ISignature signature)
         {
             // Duplicates are judged by OrgName only, so two different signature objects with the
@@ -33,6 +42,14 @@
             if (!this.MatchedSignatures.Contains(signature, new SignatureComparer()))
             {
                 this.MatchedSignatures.Add(signature);
+            }
+        }
+
+        internal void AddSignatures(IEnumerable<ISignature> signatures)
+        {
+            foreach (ISignature signature in signatures)
+            {
+                this.AddSignature(signature);
             }
         }
 
@@ -61,7 +78,7 @@
         internal void AddVariable(IVariable variable)
         {
             // Unlike signatures, variables are not de-duplicated; the same variable can be added
-            // more than once.
+            // more than once. MergeFrom is the only place that skips variables already held.
             this.MatchedVariables.Add(variable);
         }
 
@@ -72,5 +89,44 @@
                 this.ParentSignatures.Add(signature);
             }
         }
+
+        internal void AddParentSignatures(IEnumerable<ISignature> signatures)
+        {
+            foreach (ISignature signature in signatures)
+            {
+                this.AddParentSignature(signature);
+            }
+        }
+
+        /// <summary>
+        /// Folds the matches of another wrapper for the same identifier into this one.
+        /// Signatures and parent signatures keep the first-wins rule by OrgName, variables
+        /// already held are not added again, and the token is only taken when this wrapper
+        /// has none.
+        /// </summary>
+        internal void MergeFrom(IdentifierTokenWrapper other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (!string.Equals(this.IdentifierName, other.IdentifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Cannot merge matches of a different identifier.", "other");
+            }
+            if (this.Token == null)
+            {
+                this.Token = other.Token;
+            }
+            this.AddSignatures(other.MatchedSignatures);
+            this.AddParentSignatures(other.ParentSignatures);
+            foreach (IVariable variable in other.MatchedVariables)
+            {
+                if (!this.MatchedVariables.Contains(variable))
+                {
+                    this.AddVariable(variable);
+                }
+            }
+        }
     }
 }
